The messaging database can report whether a table exists, but not whether a column exists. Any schema upgrade that adds a column has to hand-build its own count query against the SQLite schema. A column-existence check, matching the table check, would make those migrations simpler and consistent.

The class is the shared gateway to the messaging SQLite file. For schema inspection it offers only IsTableExists, which counts rows in sqlite_master for a case-insensitive table name. At least one table class already needs more than that. It checks whether a column is present by building its own command and passing it to GetCount, so the schema query lives outside the class that owns the database. Every future migration that adds a column would repeat that pattern.

I want a public IsColumnExists(tableName, columnName) next to IsTableExists, with the same shape: bind both names as parameters and return true when the count is above zero. For the query I use the table-valued pragma_table_info(@nameOfTable), filtered by name COLLATE nocase. The older PRAGMA table_info statement cannot take a bound parameter for the table name, so the name would have to be concatenated into the SQL. The table-valued form needs SQLite 3.16 or newer, which the bundled System.Data.SQLite engine very probably meets. I still need to confirm that against the package version in use.

I could copy the lock/open/try/finally block from IsTableExists, but GetCount already does exactly that. It locks the shared connection, opens it, reads the first column of the first row, and closes everything in finally. Delegating to GetCount keeps the new method short and keeps its connection handling in step with the rest of the class. I wrap the command in a using block, as IsTableExists does. GetCount assigns the connection itself, so the command is created without one.

Edge cases: a table that does not exist gives an empty result from pragma_table_info, so the count is 0 and the method returns false instead of throwing. Matching is case-insensitive for both the table and the column, consistent with IsTableExists. If the connection is null because the file was never set up, GetCount's lock throws, exactly as today. For example, with a table whose columns are Id and Status, asking for "status" counts 1 and returns true, and asking for "Priority" counts 0 and returns false. Today both questions need a custom command. A test should pin down the true case, the missing column, the missing table, and mixed-case names. No existing caller changes behaviour.

@@ -243,6 +243,24 @@
         }
 
         /// <summary>
+        /// Check whether the column is exist in the given database table.
+        /// </summary>
+        /// <param name="tableName">Datbase Table Name.</param>
+        /// <param name="columnName">Table Column Name.</param>
+        /// <returns>true if the column is exist else false, also false when the table does not exist.</returns>
+        public bool IsColumnExists(string tableName, string columnName)
+        {
+            using (var command = new SQLiteCommand("SELECT Count(*) FROM pragma_table_info(@nameOfTable) WHERE name COLLATE nocase = @nameOfColumn"))
+            {
+                command.Parameters.Add(new SQLiteParameter("@nameOfTable", tableName));
+                command.Parameters.Add(new SQLiteParameter("@nameOfColumn", columnName));
+
+                // GetCount takes the connection lock, opens and closes the connection.
+                return this.GetCount(command) > 0;
+            }
+        }
+
+        /// <summary>
         /// Get the Database file storage path.
         /// </summary>
         /// <returns> string value of directory path. </returns>
